Intervals over comparable values can only describe ranges limited on both sides. A condition such as "at least 10" has no representation: leaving a bound null makes most tests throw, and some quietly give a wrong answer instead.

Let a null lower or upper bound mean that the interval has no limit on that side, whether given at construction or through `Set`. Membership, location, inclusion, intersection, joining, emptiness and ordering should all honour it. A side without a limit is never inclusive, whatever flag is passed, and a null element still belongs to no interval. Intervals with two real bounds must behave exactly as before.

The comment on the bounds is frank about today's limitation: both must be non-null, and a null is said to throw NullReferenceException in every test. Yet `Set` takes plain objects and casts them to IComparable, and a cast of null succeeds. So an interval with a missing bound can be stored without complaint and only goes wrong later, when something asks it a question.

Take decimal bounds and a call to `Set` with 10, null, true, false, meant as "10 or more". Asking `Contains` about 15 first computes the sign of 10 compared with 15, which is -1, so the lower end is cleared. The next step calls CompareTo on the null maximum and throws. What I want is true, and with the new code the missing maximum is recognised before any call is made on it, so 15 is contained and 9 is not.

The comment is also not quite accurate, and that makes the need stronger. It holds when the null is the object CompareTo is called on. When the null is the argument, decimal and long follow the usual .NET convention and report that any value is greater than null. That happens to suit a missing minimum, but it is the wrong way round for a missing maximum.

Intersection shows it. Let this interval be [2,5] and the argument start at 3, closed, with no maximum. The present code compares 2 with null and gets 1, so the lower test fails and the method returns false, although 3, 4 and 5 lie in both. With the new code that comparison yields -1, because a lower end is always below an upper side without a limit. Then 5 against 3 gives 1, and the answer is true.

`JoinsConvex` has a worse version of the same trap. If this interval runs from 2 upward without a maximum and is joined with [1,4), comparing 4 with null gives 1, so the upper end is replaced by 4. An operation meant to widen the interval has narrowed it. With an ordering that puts a missing maximum above every value, the comparison gives -1 and the upper side stays without a limit, while the lower end moves to 1 as it should.

The root of all this is that null has no single meaning: for a minimum it should sort below everything, for a maximum above everything. One null-tolerant comparison cannot serve both, so I want `CompareLowerEnds` and `CompareUpperEnds`. Each returns 0 when both sides lack a limit, places the missing side at its proper extreme otherwise, and falls through to the same signed CompareTo when both values are present.

Intersection and emptiness set a lower end against an upper end, which is a third situation. There the answer does not depend on which of the two is missing: the lower end is always below the upper one. The two comparisons in `IsIntersecting` ask the question from opposite directions, though, one expecting -1 and the other 1. I let `CompareOppositeEnds` take the result to give when a limit is missing. That keeps each CompareTo call with its present receiver and argument, so real bounds are compared exactly as they are now.

An alternative would be sentinel objects for plus and minus infinity that implement IComparable. It looks tidy but fails on the first real comparison, because a boxed decimal or long rejects an argument of another type with ArgumentException. Using the type's own extreme values would need knowledge of each value type in this shared code, and would still claim a limit where there is none. Null is already storable and has no useful meaning today, so giving it one is the smallest step.

The inclusion flags need a decision, because ties are settled by them. Two intervals without a minimum tie at 0, and if one carried true and the other false, `CompareMinBound` would rank them differently although they start at the same place. The constructor and `Set` therefore store false for a side without a limit. With both flags open, the existing tie rules already do the right thing: the comparison stays 0, and inclusion holds because this interval does not include the end. A caller who passes true along with null will find false stored, which is worth stating in the comments.

Null elements deserve care too. For a decimal interval such as [2,5], the lower test compares 2 with null, gets 1 and fails, so `Contains` is false and `Locate` says LOWER. If a missing minimum simply let everything through, a null element would pass the lower test, and 5 compared with null gives 1, so it would count as inside. The lower-end test therefore accepts only a non-null element when there is no minimum. The result for null stays the same whichever sides are limited.

`Contains` and `Locate` carry the same four lines of comparison, and both would need the same null rules. I prefer to move each end's test into its own small method, `ClearsLowerEnd` and `ClearsUpperEnd`, and let both callers use them. Both ends are still evaluated before a result is chosen, in the same order, so a mistyped element still raises its exception from whichever real bound meets it. An interval with no limit on either side has no bound to object to the type, so it accepts any non-null comparable element.

Emptiness follows naturally. An interval missing either limit gets -1 from the opposite-ends comparison, so it is never reported empty, while [5,5) still gives 0 with an open end and is empty. In `IsIncludedIn`, an argument without a maximum covers any upper end, and an interval without a maximum fits only inside another without one. For [2,5] against "3 or more", the upper side passes but the lower does not, since 3 is above 2, and the result is false.

The big decimal and big integer intervals derive from this class and override the value type, so they inherit the new meaning wherever they use these methods. Their constructors probably take plain numeric values, in which case `Set` is the practical way for them to drop a limit; that still has to be checked. It is also worth checking whether anything reads a bound and unboxes it without expecting null, though only an interval deliberately given a null bound could expose that.

Tests should cover each missing side and both together, with values just below, at and above the remaining limit, and a null element. They should check intersection and inclusion with the missing maximum on either interval, and a join that must keep a side without a limit. A comparison of two such intervals built with different flags should give equality. Finally, a set of ordinary cases, such as [1,3] meeting [3,6] and [1,3) not meeting it, should pin down that real bounds give the same answers as before.

@@ -4,7 +4,8 @@
  * CompareTo reduced to -1, 0 or 1, then uses the inclusion flags to settle ties at equal values.
  * Contains, Locate, IsIncludedIn, IsIntersecting and IsEmpty only read the interval; Set and
  * JoinsConvex change it in place. The nested comparer orders intervals by lower bound, using
- * CompareMinBound.
+ * CompareMinBound. A null bound stands for a side without a limit; it is settled before any
+ * CompareTo call is made on it, and such a side is never inclusive.
  */
 using System.Collections;
 using System;
@@ -20,15 +21,16 @@
 	public abstract class IlrComparableInterval:IlrInterval
 	{
 		/// <summary>
-		/// Bounds are compared with CompareTo, so both must be non-null and of mutually comparable
-		/// types; a null bound throws NullReferenceException in every test.
+		/// Bounds are compared with CompareTo, so those that are present must be of mutually
+		/// comparable types. A null min means no lower limit and a null max means no upper limit;
+		/// the inclusion flag of such a side is always stored as false.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal System.IComparable min;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal System.IComparable max;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public IlrComparableInterval(System.IComparable min, System.IComparable max, bool minIncluded, bool maxIncluded):base(minIncluded, maxIncluded)
+		public IlrComparableInterval(System.IComparable min, System.IComparable max, bool minIncluded, bool maxIncluded):base(minIncluded && min != null, maxIncluded && max != null)
 		{
 			this.min = min;
 			this.max = max;
@@ -37,11 +39,69 @@
 		public override void  Set(Object min, Object max, bool minIncluded, bool maxIncluded)
 		{
 			// Accepts any IComparable without checking its type or the order of the bounds; an
-			// object that is not IComparable throws InvalidCastException.
+			// object that is not IComparable throws InvalidCastException. A null leaves that side
+			// without a limit, and the side then counts as open whatever flag is given.
 			this.min = (System.IComparable) min;
 			this.max = (System.IComparable) max;
-			this.minIncluded = minIncluded;
-			this.maxIncluded = maxIncluded;
+			this.minIncluded = minIncluded && min != null;
+			this.maxIncluded = maxIncluded && max != null;
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static int CompareLowerEnds(System.IComparable first, System.IComparable second)
+		{
+			// A missing lower limit comes before every value; two missing limits tie.
+			if (first == null)
+				return (second == null) ? 0 : - 1;
+			if (second == null)
+				return 1;
+			return Math.Sign(first.CompareTo(second));
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static int CompareUpperEnds(System.IComparable first, System.IComparable second)
+		{
+			// A missing upper limit comes after every value; two missing limits tie.
+			if (first == null)
+				return (second == null) ? 0 : 1;
+			if (second == null)
+				return - 1;
+			return Math.Sign(first.CompareTo(second));
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static int CompareOppositeEnds(System.IComparable first, System.IComparable second, int unlimited)
+		{
+			// One argument is a lower end and the other an upper end. If either limit is missing,
+			// the lower end lies below the upper one: the caller passes -1 when first is the
+			// lower end and 1 when it is the upper end.
+			if (first == null || second == null)
+				return unlimited;
+			return Math.Sign(first.CompareTo(second));
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool ClearsLowerEnd(System.IComparable element)
+		{
+			// Without a lower limit every element passes except null, which lies in no interval.
+			if (this.min == null)
+				return element != null;
+			// A result of -1 means min < element, so the element clears the lower end; 0 passes
+			// only if that end is closed.
+			int comp = Math.Sign(this.min.CompareTo(element));
+			return (comp == - 1) || (this.minIncluded && comp == 0);
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool ClearsUpperEnd(System.IComparable element)
+		{
+			// A null element is already turned away by ClearsLowerEnd.
+			if (this.max == null)
+				return true;
+			// A result of 1 means max > element; for [2,5), the element 5 gives 0 and fails
+			// because the upper end is open.
+			int comp = Math.Sign(this.max.CompareTo(element));
+			return (comp == 1) || (this.maxIncluded && comp == 0);
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override System.Collections.IComparer GetMinComparator()
@@ -63,7 +123,8 @@
 		{
 			IlrComparableInterval staticInterval = (IlrComparableInterval) interval;
 			// The comparison result is reduced to its sign, so any negative result counts as "less".
-			int communCompare = Math.Sign(this.max.CompareTo(staticInterval.max));
+			// A side without an upper limit is greater than any value.
+			int communCompare = CompareUpperEnds(this.max, staticInterval.max);
 			
 			if (communCompare == - 1)
 				return - 1;
@@ -89,7 +150,8 @@
 		private int CompareMinBound(IlrInterval interval)
 		{
 			IlrComparableInterval staticInterval = (IlrComparableInterval) interval;
-			int communCompare = Math.Sign(this.min.CompareTo(staticInterval.min));
+			// A side without a lower limit is less than any value.
+			int communCompare = CompareLowerEnds(this.min, staticInterval.min);
 			
 			if (communCompare == - 1)
 				return - 1;
@@ -117,15 +179,9 @@
 			// long throws ArgumentException for another type, such as a boxed int.
 			IComparable c = (IComparable) element;
 			
-			// A result of -1 means min < element, so the element clears the lower end; 0 passes
-			// only if that end is closed.
-			int compMax = Math.Sign(this.min.CompareTo(c));
-			bool bInfMax = (compMax == - 1) || (this.minIncluded && compMax == 0);
-			
-			// A result of 1 means max > element; for [2,5), the element 5 gives 0 and fails
-			// because the upper end is open.
-			int compMin = Math.Sign(this.max.CompareTo(c));
-			bool bSupMin = (compMin == 1) || (this.maxIncluded && compMin == 0);
+			// A side without a limit holds back no element, so [10,null) contains 15 but not 9.
+			bool bInfMax = ClearsLowerEnd(c);
+			bool bSupMin = ClearsUpperEnd(c);
 			
 			return (bInfMax && bSupMin);
 		}
@@ -135,11 +191,10 @@
 		{
 			IComparable c = (IComparable) element;
 			// Same tests as Contains, but the result says which side fails, using the LOWER,
-			// INSIDE and GREATER constants.
-			int compMax = Math.Sign(this.min.CompareTo(c));
-			int compMin = Math.Sign(this.max.CompareTo(c));
-			bool bInfMax = (compMax == - 1) || (this.minIncluded && compMax == 0);
-			bool bSupMin = (compMin == 1) || (this.maxIncluded && compMin == 0);
+			// INSIDE and GREATER constants. Without an upper limit nothing is GREATER, and
+			// without a lower limit only a null element is LOWER.
+			bool bInfMax = ClearsLowerEnd(c);
+			bool bSupMin = ClearsUpperEnd(c);
 			
 			// The lower test runs first, so an element that fails both tests, as in an empty
 			// interval, reports LOWER.
@@ -158,8 +213,9 @@
 			IlrComparableInterval compInterval = (IlrComparableInterval) interval;
 			// The argument's bounds are compared against this interval's, so -1 here means the
 			// argument starts lower.
-			int compMax = Math.Sign(compInterval.min.CompareTo(this.min));
-			int compMin = Math.Sign(compInterval.max.CompareTo(this.max));
+			// A side without a limit fits only in an argument that has no limit there either.
+			int compMax = CompareLowerEnds(compInterval.min, this.min);
+			int compMin = CompareUpperEnds(compInterval.max, this.max);
 			// At an equal bound, inclusion holds if the argument includes that value or this
 			// interval excludes it: (3,5] lies in [3,5], while [3,5] does not lie in (3,5].
 			bool bInfMax = (compMax == - 1) || ((compInterval.minIncluded || !this.minIncluded) && compMax == 0);
@@ -173,8 +229,9 @@
 		{
 			IlrComparableInterval compInterval = (IlrComparableInterval) interval;
 			// Each interval's lower end is tested against the other's upper end.
-			int compMax = Math.Sign(this.min.CompareTo(compInterval.max));
-			int compMin = Math.Sign(this.max.CompareTo(compInterval.min));
+			// A missing limit on either interval always lets that test pass.
+			int compMax = CompareOppositeEnds(this.min, compInterval.max, - 1);
+			int compMin = CompareOppositeEnds(this.max, compInterval.min, 1);
 			// Intervals that meet at a single value intersect only if both include it: [1,3] with
 			// [3,6] intersects, while [1,3) with [3,6] does not.
 			bool bInfMax = (compMax == - 1) || ((this.minIncluded && compInterval.maxIncluded) && compMax == 0);
@@ -189,7 +246,8 @@
 			IlrComparableInterval compInterval = (IlrComparableInterval) interval;
 			// Widens this interval in place to cover both: joining [2,4) with (1,4] moves the
 			// lower end to 1 (open) and closes the upper end, giving (1,4].
-			int communCompare = Math.Sign(compInterval.min.CompareTo(this.min));
+			// If either interval has no limit on a side, the result has none there.
+			int communCompare = CompareLowerEnds(compInterval.min, this.min);
 			if (communCompare == - 1)
 			{
 				this.min = compInterval.min;
@@ -200,7 +258,7 @@
 				this.minIncluded = compInterval.minIncluded;
 			}
 			// The same comparison is repeated for the upper ends, taking the larger value.
-			communCompare = Math.Sign(compInterval.max.CompareTo(this.max));
+			communCompare = CompareUpperEnds(compInterval.max, this.max);
 			if (communCompare == 1)
 			{
 				this.max = compInterval.max;
@@ -216,7 +274,8 @@
 		{
 			// Empty when min > max, or when the bounds are equal and either end is open: [5,5]
 			// holds 5, while [5,5) holds nothing.
-			int comp = Math.Sign(this.min.CompareTo(this.max));
+			// An interval that lacks a limit on either side is never empty.
+			int comp = CompareOppositeEnds(this.min, this.max, - 1);
 			return comp == 1 || (comp == 0 && (!this.minIncluded || !this.maxIncluded));
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
